Every phone sign-in in the old-UI tests goes through one fixed number and password, and the phone account helper can only create that one account. So nothing checks that a phone sign-in reaches the account that owns the number. Nothing checks that one account's password fails on another number. Nothing checks that a password change leaves other accounts alone, or that binding refuses a number held by an account other than the default one.

The helpers should allow a second phone account with its own number and password, without breaking existing calls. These cases should then be covered.

The phone account helper always creates its account with the constant `Phone` as both the login and the phone, and stores `Api.Md5(Password)` as the hash. The sign-in helper always types `Phone` into `mGOIptPhone`. Only the password and the prefs directory can vary. So every phone-based test in the class deals with exactly one phone account. The checks prove that a known number with the right password lands on `MainChoose`, and that the wrong password for it is refused.

What they never prove is that the number decides which account is used. A client or server that signed in the first phone account it found would pass every test here. A server that checked a password against any stored hash would pass too. The password-change test only looks at the single account, so a change that leaked into another account would go unnoticed. The SMS refusal test uses the same default number that every other test uses, so "held by some account" and "held by the default account" cannot be told apart.

The smallest way to open this up is to give both helpers an optional number. The account helper also gets an optional password. The defaults stay `Phone` and `Password`, so nothing changes for existing calls. `PhoneAccount()` and `PhoneAccount(true)` still mean what they mean now.

For the sign-in helper, the new phone parameter goes after `dataPath`. Existing calls pass the password positionally, as in `PhoneSignIn("newpass6")`, or the password and the data path, as in `PhoneSignIn(Password, data)`. Putting the number first would silently turn those passwords into phone numbers. Putting it last keeps every current call meaning the same thing. For the account helper, the number and password likewise go after `isNew`.

I also considered a separate helper that builds a second account by hand under the lock. That would duplicate the lock, the MD5 and the `ExtraStatus` setup, and the two copies could drift apart. A second sign-in helper would duplicate the four UI steps the same way.

A second pair of constants, `OtherPhone` and `OtherPassword` ("13900000002" and "secret2"), sits next to the first. The tests then read as "the default account" versus "the other account" rather than as bare literals. The comment on the first pair says they are what the sign-in helper types; that is now only true by default, so it needs to say so. The two helpers' summaries get the same note.

Three new cases use this, each in the section it belongs to. The first goes in the shell section. Both accounts exist, and each number is signed in with its own password. The shell's `mGOLblNickname` must show "娃娃迷" followed by that account's id. `NewAccount` gets no name here, exactly as in the existing shell test, so the nickname is a reliable fingerprint of which account was reached. I do not assert the VIP badge or the balances. The balances are the same for both accounts, and the badge for a never-VIP account is not pinned down anywhere else.

The second case goes after the password-change test. First, the default number is typed with the other account's password. That must be refused with the same "密码不对哦~" toast and no `MainChoose`, which shows the server checks against the hash of the account the number belongs to. Then the other number signs in with its own password. The account info dialog shows `OtherPhone` in `mGOLabelPhoneNum`, a second proof of which account is open. The password is changed to "newpass6" through the same `ChangePwd` steps and 0.4 s wait as the existing test. The other account's stored hash becomes `Api.Md5("newpass6")`, while the default account's stays `Api.Md5(Password)`. A final sign-in with the default number and password still reaches `MainChoose`.

The third case goes beside the existing SMS refusals. The QQ account tries to bind `OtherPhone`, which only the second phone account holds. It must get the same "这个号码已经被使用了，换一个来绑定吧" toast, no code must be stored in `SmsCode`, and its `Phone` must stay null. The existing refusal test already relies on both being null for the QQ account, so those assertions rest on established behaviour.

Two examples make the difference concrete. Today, `PhoneSignIn(OtherPassword)` would type "13900000001" and "secret2", and there is no way to type another number. With the new parameter that call is unchanged and still types "13900000001" and "secret2", which the second test expects to be refused. `PhoneSignIn(OtherPassword, null, OtherPhone)` types "13900000002" and "secret2". Passing null for the data path gives the `Player` constructor exactly what the default gives it now, a fresh prefs directory.

For edge cases, the new `PhoneAccount` takes its arguments under the same lock as before. Two accounts with type 12 and different logins should coexist in `State` the way the QQ and Weibo accounts already do. Each test still gets its own `Server`, so the second account never leaks between tests.

The timing follows the waits the file already uses for the same steps. That is 2 s after the sign-in, 0.5 s for the account info, 0.4 s after the password change and 0.3 s after asking for a code. The new cases therefore should not be flakier than their neighbours. No existing assertion is loosened or removed; every current test keeps the exact calls it makes now.

@@ -14,9 +14,11 @@
 public class OldUiTests : IDisposable
 {
 	/// <summary>
-	/// The number and password that PhoneSignIn types.
+	/// The number and password that PhoneSignIn types unless told otherwise.
 	/// </summary>
 	const string Phone = "13900000001", Password = "secret1";
+	/// <summary>A second phone account's number and password, for the cases with two accounts.</summary>
+	const string OtherPhone = "13900000002", OtherPassword = "secret2";
 	readonly Server server = new Server();
 
 	public OldUiTests()
@@ -29,27 +31,28 @@
 		server.Stop();
 	}
 
-	/// <summary>A phone account with a password, past the guide unless asked; change it under the lock.</summary>
-	ServerAccount PhoneAccount(bool isNew = false)
+	/// <summary>A phone account with a password, past the guide unless asked; change it under the lock.
+	/// By default it holds Phone and Password.</summary>
+	ServerAccount PhoneAccount(bool isNew = false, string phone = Phone, string password = Password)
 	{
 		lock (server.State) {
-			ServerAccount a = server.State.NewAccount(12, Phone, null);
-			a.Phone = Phone;
+			ServerAccount a = server.State.NewAccount(12, phone, null);
+			a.Phone = phone;
 			// The server holds the MD5 of the password; the checks below compare against Api.Md5
 			// of the plain text.
-			a.Password = Api.Md5(Password);
+			a.Password = Api.Md5(password);
 			a.ExtraStatus = isNew ? 0 : 1;
 			return a;
 		}
 	}
 
-	/// <summary>Start on the old UI, sign in by phone and password (LoginNew's phone dialog).</summary>
-	Player PhoneSignIn(string password = Password, string dataPath = null)
+	/// <summary>Start on the old UI, sign in by phone and password (LoginNew's phone dialog), by default as Phone.</summary>
+	Player PhoneSignIn(string password = Password, string dataPath = null, string phone = Phone)
 	{
 		Player p = new Player(server, "ScenesMain", dataPath);
 		p.Do("send LoginCamera showPhoneLogin");
 		p.Do("wait 0.1");
-		p.Do("type PhoneLogin(Clone)/mGOIptPhone " + Phone);
+		p.Do("type PhoneLogin(Clone)/mGOIptPhone " + phone);
 		p.Do("type PhoneLogin(Clone)/mGOIptPasswd " + password);
 		p.Do("send PhoneLogin(Clone) doLoginWithPhone");
 		// 2 s for the sign-in to answer and MainChoose to open.
@@ -134,6 +137,24 @@
 		}
 	}
 
+	[Fact]
+	public void EachPhoneSignsInToItsOwnAccount()
+	{
+		ServerAccount a = PhoneAccount();
+		ServerAccount b = PhoneAccount(false, OtherPhone, OtherPassword);
+		using (Player p = PhoneSignIn()) {
+			string d = p.Do("dump");
+			Assert.True(Shows(d, "MainChoose(Clone)"));
+			Assert.Equal("娃娃迷" + a.Id, Text(d, "mGOLblNickname"));
+		}
+		using (Player p = PhoneSignIn(OtherPassword, null, OtherPhone)) {
+			string d = p.Do("dump");
+			Assert.True(Shows(d, "MainChoose(Clone)"));
+			// The other number reaches the other account, not the first one made.
+			Assert.Equal("娃娃迷" + b.Id, Text(d, "mGOLblNickname"));
+		}
+	}
+
 	// ---- the settings dialog (SystemSetting) and its children
 
 	const string Settings = "ScenesMain/mGOPanelDialog/SystemSetting(Clone)";
@@ -286,6 +307,31 @@
 		}
 	}
 
+	[Fact]
+	public void PasswordsBelongToTheirOwnPhone()
+	{
+		ServerAccount a = PhoneAccount();
+		ServerAccount b = PhoneAccount(false, OtherPhone, OtherPassword);
+		using (Player p = PhoneSignIn(OtherPassword)) {   // the other's password on Phone
+			string d = p.Do("dump");
+			Assert.False(Shows(d, "MainChoose(Clone)"));
+			Assert.Equal("密码不对哦~", Text(d, "mGOLblToast"));
+		}
+		using (Player p = PhoneSignIn(OtherPassword, null, OtherPhone)) {
+			Do(p, "ScenesMain toAccountInfoSetup", 0.5f);
+			Assert.Equal(OtherPhone, Text(p.Do("dump"), "mGOLabelPhoneNum"));
+			Do(p, "AccountInfo(Clone) CheckPassword");
+			p.Do("type ChangePwd(Clone)/mGOPwdInputObj newpass6");
+			Do(p, "ChangePwd(Clone) ChangePassword", 0.4f);
+			Assert.Equal(Api.Md5("newpass6"), server.Read(() => b.Password));
+			// The first account keeps its own.
+			Assert.Equal(Api.Md5(Password), server.Read(() => a.Password));
+		}
+		using (Player p = PhoneSignIn()) {
+			Assert.True(Shows(p.Do("dump"), "MainChoose(Clone)"));
+		}
+	}
+
 	/// <summary>The device's QQ account, signed in before and past the guide, without a phone.</summary>
 	ServerAccount QqAccount()
 	{
@@ -368,6 +414,22 @@
 	}
 
 	[Fact]
+	public void SmsCodeRefusesAPhoneHeldByAnyAccount()
+	{
+		PhoneAccount(false, OtherPhone, OtherPassword);   // holds 13900000002, not the default
+		ServerAccount a = QqAccount();
+		using (Player p = QqSignIn()) {
+			Do(p, "ScenesMain toAccountInfoSetup", 0.5f);
+			Do(p, "AccountInfo(Clone) toBindPhone");
+			p.Do("type ValidateCode(Clone)/mValidatePhone " + OtherPhone);
+			Do(p, "ValidateCode(Clone) getValidateCode", 0.3f);
+			Assert.Equal("这个号码已经被使用了，换一个来绑定吧", Text(p.Do("dump"), "mGOLblToast"));
+			Assert.Null(server.Read(() => a.SmsCode));
+			Assert.Null(server.Read(() => a.Phone));
+		}
+	}
+
+	[Fact]
 	public void SwitchAccountGoesBackToTheLogin()
 	{
 		PhoneAccount();
